Several of the window manager job tests pass even when the job does the wrong thing. The GPS case plays back a fix with equal latitude and longitude, so swapped axes go unnoticed. The Edit feature case checks only the kind of page that opens, not whose attributes it holds. Delete is tried on one position only, and the collected point is a single whole-number location that never moves. The tests should show that each job acts on the feature, fix or location actually given, with every present check still made.

These tests run whole jobs through the real pages, and most of their cost goes into getting to the interesting moment. What they then check is thin in places. I want each case to fail when the job picks the wrong input, because mixing up a row, an axis or an old value is the likeliest mistake in code that passes a selection from a list to a page.

The clearest gap is the GPS case. The file it plays back holds 0000.500 north and 00000.500 east, and the expected text is X:927.66, Y:927.66. Half a minute of arc on a sphere of radius 6378137 is about 927.66 metres along either axis this close to the equator, so both numbers are the same. If latitude and longitude were exchanged anywhere between the sentence and the point, the text would be identical and the test would still pass.

With 0001.000 north and 00000.500 east the right answer is X:927.66, Y:1855.32, since a full minute is about 1855.3248 metres. Exchanged axes would give X:1855.32, Y:927.66, and the assertion would fail. I also want the mirrored fix, so that each axis is once the larger one. The stretching of the projection in Y at one minute from the equator is far below a hundredth of a metre, so two decimals are safe to write down.

I keep the existing fix as the first row and turn the method into a theory whose rows give latitude, longitude and expected location. Copying the method would be the other way, but it carries a long arrangement of reflection on the connection manager and a finally block that puts everything back, and three copies of that would drift apart. Each row makes its own temporary file and its own connection, and the shared message dialog is made anew in each run as it is today.

The Edit feature case has a different hole. It selects row 0, runs the action and asserts that the page coming back is an EditAttributesPage. A menu that always edited the first feature, or a fresh one, would satisfy that. For row 0 I can read the name of the selected feature before activating the list and compare it with the DisplayName of the feature on the page, but row 0 alone does not catch a job stuck on the first feature. Row 1 does, so the case has to run for both.

I read the name from the list itself and do not write it out as a literal. The test then says what it means, that the feature edited is the feature selected, and does not depend on the order of the sample. The name has to be taken before the activation, because afterwards the list belongs to a page that is no longer in front and its content is not something I want to rely on. The check that the page is wider than the screen stays where it is.

The Delete case selects row 1 and expects the list to hold only Pole A. That does tell the two features apart, but only in one direction. A delete that always removed the last row would pass. Deleting row 0 as well closes this, and the expected list is then every name found at first except the one at the selected index. For index 1 that leaves Pole A, as now, and for index 0 it leaves the other feature.

Computing the expectation from the list could weaken the literal check, so I pin the starting point as well: two features found, the first of them Pole A, and the second under a different name. With those facts asserted, the row for index 1 demands exactly what the present assertion demands. The different name matters on its own account, since two features of one name would make the comparison empty of meaning, in this case and in the editing case alike.

The location of a collected point is tested with 1200 and 2200 and the text X:1200.00, Y:2200.00. The two values differ, so the axes are safe here, but both are whole numbers. A page that cut off the fraction and then wrote two zeros would still produce that text. A point at 1234.5 and 2234.25 must read X:1234.50, Y:2234.25, which covers both the padding of a short fraction and a fraction that fills both places.

The same case also activates the page only once. The comment describes coming back to the attributes page, and the point of refreshing on activation is that the geometry can change while another page is in front. So I want a separate case that activates at 1200, 2200, moves the point to 1300, 2100 and activates again. It has to find the new text and must also not find the old one, because a page that added a second item would otherwise pass. I keep it a plain fact, since it is a sequence and not another row of inputs.

That second activation makes the reflection call on OnActivated worth a small private helper, as it would otherwise stand there three times. Reading the display names out of the list is wanted in two tests, and twice in one of them, so it gets a helper beside Texts too. I leave the long expressions that pick a menu action or the Yes item alone. They could be shortened, but that would not make any case sharper, and it would blur what this work is about.

Four test methods take parameters after this. Their names stay the same, and the runner finds them by attribute, so nothing else should have to follow; a filter by method name probably still matches as well. The rows use double literals for the coordinates to match the parameter type. Theory and InlineData come with the test library already imported, so no further using line is needed.

What remains to be checked when the tests run is how the application behaves for the new inputs, above all deleting the first row and editing the second. I expect both to work, since nothing in the calls depends on the position. If one of them fails, that is a finding about the job and not a reason to soften the case. The sample map probably covers the new points, which lie close to those already used.

@@ -21,6 +21,18 @@
     [Collection("Application")]
     public class WindowManagerJobTests
     {
+        // The names of the features a results page lists, in its order.
+        private static string[] Names(ExtendedListView list)
+        {
+            return list.Items.Cast<Feature>().Select(f => f.DisplayName).ToArray();
+        }
+
+        // What a window manager does to a page the user comes back to.
+        private static void Activate(Form page)
+        {
+            typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
+        }
+
         private static string[] Texts(Form page)
         {
             return page.Controls.OfType<GroupView>().Single().Groups.SelectMany(g => g.Items).OfType<TextItem>().Select(i => i.Text).ToArray();
@@ -28,44 +40,75 @@
 
         // Collect features: back on the attributes page of a point, its activation shows the
         // location in the unit of the map, which has the spatial reference of the sample cache.
+        [Theory]
+        [InlineData(1200.0, 2200.0, "X:1200.00, Y:2200.00")]
+        [InlineData(1234.5, 2234.25, "X:1234.50, Y:2234.25")]
+        public void ACollectedPointShowsItsLocation(double x, double y, string location)
+        {
+            Open.SampleProject(null);
+            EditAttributesPage page = Assert.IsType<EditAttributesPage>(Open.Task<CollectFeaturesTask>());
+            page.Feature.Geometry = new Point(new Coordinate(x, y));
+
+            Activate(page);
+
+            Assert.Contains(location, Texts(page));
+        }
+
+        // Back again after the point moved, the page shows where the point is now and no longer
+        // where it was.
         [Fact]
-        public void ACollectedPointShowsItsLocation()
+        public void ACollectedPointThatMovedShowsItsNewLocation()
         {
             Open.SampleProject(null);
             EditAttributesPage page = Assert.IsType<EditAttributesPage>(Open.Task<CollectFeaturesTask>());
             page.Feature.Geometry = new Point(new Coordinate(1200, 2200));
+            Activate(page);
+            Assert.Contains("X:1200.00, Y:2200.00", Texts(page));
 
-            typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
+            page.Feature.Geometry = new Point(new Coordinate(1300, 2100));
+            Activate(page);
 
-            Assert.Contains("X:1200.00, Y:2200.00", Texts(page));
+            Assert.Contains("X:1300.00, Y:2100.00", Texts(page));
+            Assert.DoesNotContain("X:1200.00, Y:2200.00", Texts(page));
         }
 
         // A found feature's actions open over a results page larger than the screen (a window
-        // manager's frame makes a full-screen page so) and Edit feature runs.
-        [Fact]
-        public void AFoundFeaturesActionsOpenOverAPageLargerThanTheScreen()
+        // manager's frame makes a full-screen page so) and Edit feature runs, on the feature
+        // selected.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFoundFeaturesActionsOpenOverAPageLargerThanTheScreen(int index)
         {
             Open.SampleProject(null);
             Form results = Open.Press(Open.Item(Open.Task<SearchFeaturesTask>(), "ShowResultsMenuItem"));
             System.Drawing.Rectangle screen = Screen.PrimaryScreen.Bounds;
             results.Bounds = new System.Drawing.Rectangle(0, 0, screen.Width + 8, screen.Height + 8);
             ExtendedListView list = results.Controls.OfType<ExtendedListView>().Single();
-            list.SelectedIndex = 0;
+            string selected = Names(list)[index];
+            list.SelectedIndex = index;
             Open.Answer<MenuDialog<FeatureActionItem>>(menu => Open.Tap(menu.Controls.Cast<Control>().Single(c => c.Tag is SystemFeatureActionItem && ((SystemFeatureActionItem)c.Tag).ActionType == SystemFeatureActionType.EditFeature)));
 
             Assert.True(results.Width > screen.Width);
-            Assert.IsType<EditAttributesPage>(Open.Activate(list));
+            EditAttributesPage page = Assert.IsType<EditAttributesPage>(Open.Activate(list));
+            Assert.Equal(selected, page.Feature.DisplayName);
         }
 
         // A found feature's Delete action, confirmed, deletes it from the cache and the results
-        // list the rest.
-        [Fact]
-        public void AFoundFeatureIsDeleted()
+        // list the rest, whichever of the two features found it is.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFoundFeatureIsDeleted(int index)
         {
             FeatureCaching.FeatureSource poles = Open.SampleProject(null);
             Form results = Open.Press(Open.Item(Open.Task<SearchFeaturesTask>(), "ShowResultsMenuItem"));
             ExtendedListView list = results.Controls.OfType<ExtendedListView>().Single();
-            list.SelectedIndex = 1;
+            string[] found = Names(list);
+            Assert.Equal(2, found.Length);
+            Assert.Equal("Pole A", found[0]);
+            Assert.NotEqual(found[0], found[1]);
+            list.SelectedIndex = index;
             Open.Answer<MenuDialog<FeatureActionItem>>(menu =>
             {
                 Open.Answer<MessageDialog>(dialog => dialog.Controls.OfType<GroupView>().Single().Groups[0].Items.OfType<TextItem>().Single(i => i.Text == Properties.Resources.Yes).NotifyItemWasActivated());
@@ -75,7 +118,7 @@
             Assert.Same(results, Open.Activate(list));
 
             Assert.Equal(1, poles.GetFeatureCount(FeatureCaching.EditState.Deleted));
-            Assert.Equal(new[] { "Pole A" }, list.Items.Cast<Feature>().Select(f => f.DisplayName));
+            Assert.Equal(found.Where((name, i) => i != index), Names(list));
         }
 
         // A menu dialog closed after its choice is resized (a window manager fits the closed
@@ -96,13 +139,17 @@
         // Tap to use GPS position with the GPS off, in the application as its Main leaves it
         // (initialized, its GPS the one its settings name: here a file playing back a fix): the
         // shared message dialog asks to connect and, closed, keeps its title bar following the
-        // GPS with no window; the GPS connects and its fix becomes the point.
-        [Fact]
-        public void TheGpsConnectsAndGivesThePointAfterAMessageDialog()
+        // GPS with no window; the GPS connects and its fix becomes the point. The fixes whose
+        // latitude and longitude differ tell the axes apart.
+        [Theory]
+        [InlineData("0000.500", "00000.500", "X:927.66, Y:927.66")]
+        [InlineData("0001.000", "00000.500", "X:927.66, Y:1855.32")]
+        [InlineData("0000.500", "00001.000", "X:1855.32, Y:927.66")]
+        public void TheGpsConnectsAndGivesThePointAfterAMessageDialog(string latitude, string longitude, string location)
         {
             Open.SampleProject(null);
             string nmea = Path.GetTempFileName();
-            File.WriteAllLines(nmea, new[] { "$GPGSA,A,3,,,,,,,,,,,,,2.0,1.5,1.3", "$GPGGA,120000,0000.500,N,00000.500,E,1,05,1.5,100.0,M,,,," });
+            File.WriteAllLines(nmea, new[] { "$GPGSA,A,3,,,,,,,,,,,,,2.0,1.5,1.3", "$GPGGA,120000," + latitude + ",N," + longitude + ",E,1,05,1.5,100.0,M,,,," });
             FileGpsConnection gps = new FileGpsConnection { FilePath = nmea, ReadInterval = 600000 };
             FieldInfo connection = typeof(GpsConnectionManager).GetField("m_gpsConnection", BindingFlags.Instance | BindingFlags.NonPublic);
             PropertyInfo initialized = typeof(MobileApplication).GetProperty("Initialized", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -121,7 +168,7 @@
                 gps.ReadNextBatch();
                 Application.DoEvents();
 
-                Assert.Contains("X:927.66, Y:927.66", Texts(page));
+                Assert.Contains(location, Texts(page));
             }
             finally
             {
